Long notes in every column share the same two sliding loops, but stopping the sound of any one of them pauses both loops. If a player holds two long notes and lets go of one early, the other goes silent although it is still held. A long note that is never pressed silences its neighbours in the same way. Each loop should keep sounding for as long as any held long note still needs it, and pause once none does. Notes left over from an abandoned or rewound play must not keep a loop alive. Judgement, volume and start sounds stay as they are.

SoundStart picks one of two channels, AudioEngine.ch_sliderSlide or AudioEngine.ch_sliderWhistle, depending on whether SoundType contains Whistle. It plays that channel only if BASS does not already report it as playing. The channels are reached through AudioEngine and not through the note, so all long notes share them. A second long note that starts while the first one is sounding simply joins the loop that is already running.

StopSound does not take that sharing into account. Unless Player.IgnoreSample is set, it pauses both channels, whichever note calls it. It does not ask whether another note is still using the loop, or even whether the calling note ever started one. The start side is therefore written for a shared loop, while the stop side assumes that a single note owns it. That mismatch is the cause of the problem.

Take two notes without whistle, one from 1000 to 3000 and the other from 1000 to 4000, and assume hitWindow50 is 120. The player releases the first one at 2010. In Hit, 2010 is below 3000 - 120 = 2880 and Pressed is false, so StopSound runs and the call returns MissBemaniHoldBreak. Today that pauses the slide loop, and the second note is silent from 2010 onwards unless something calls SoundStart again, even though the player never let go of it.

A note that is never pressed does the same. Suppose a third note runs from 1500 to 3000 with TimePress 0. At 1620 the early return no longer applies, because 1620 is not less than 1500 + 120. The note is not Pressed and 1620 is below 2880, so it reaches the same StopSound. One missed note can thus cut the loop of a note that is held correctly, and every further call to Hit in that stretch pauses the loop again.

What is missing is a record of which notes are using a loop. I will keep a static list, loopingHolds, that a note joins in SoundStart and leaves in StopSound. After leaving, StopSound pauses the slide channel only if no listed note uses the slide loop, and it treats the whistle channel the same way. The list has to be static because the channels it describes are shared between notes.

A plain counter per channel would be shorter, but it does not fit how StopSound is called. The never-pressed note calls StopSound without a matching SoundStart, and it may do so many times, so a counter would drop too far or need a flag on every note. Removing a note from a list is harmless when the note is not in it. A list also lets me examine each remaining entry, which a counter cannot offer.

With the list, the first example works out as follows. At 2010 the first note leaves, and the second stays because its EndTime is 4000 and its loop started around 1000. The slide channel has a user left and keeps playing, while the whistle channel has none and is paused, which changes nothing audible. When StopSound later runs for the second note, the list is empty and both channels pause. In the other example, the third note was never listed, so its calls leave the second note's loop alone.

Mixed chords need the two loops to be judged separately. If one held note has Whistle and another does not, releasing the whistle note should pause only the whistle channel. I record the choice in loopIsWhistle when the loop starts, instead of reading SoundType again at stop time. SoundType is a field that other code can assign, and what matters at stop time is the loop the note really asked for.

Static state brings one real risk: an entry that outlives its play and keeps a loop running. If the player quits or retries in the middle of a hold, StopSound probably never runs for that note. Each note therefore remembers the HitObjectManager passed to its constructor, and entries from a different manager are dropped whenever a note joins or leaves. Until then the list can keep a few old notes and their manager in memory, which I accept because the next long note to start or stop its sound clears them.

Entries can also go stale within one manager. I drop a note that is already IsHit, and one whose EndTime + hitWindow50 has passed. For a jump backwards I compare the current time with the note's loopStartTime. If the clock is more than hitWindow50 before that moment, the hold belongs to a stretch that is about to be played again. The tolerance is there so that a small backward correction of the audio clock does not drop a live note.

I deliberately do not use StartTime as the lower bound. A press can arrive well before the head, so a check against StartTime could discard a note that has just begun to sound. I also leave Pressed out of the check, since I would have to confirm that it is always set by the time SoundStart runs. If an entry is ever dropped too soon, the worst result is the early pause that happens today.

A note can start its loop more than once, for example when it is pressed again after a hold break. SoundStart therefore leaves the list before joining it, so the same note never appears twice. I compare notes by reference, because two notes of a chord can share their times and must still count as two. Leaving also happens before the Player.IgnoreSample check in StopSound, so a note that stops while samples are ignored does not stay listed. The pause itself is still skipped in that case, as it is now.

The start side otherwise behaves as before. The loop still starts from the beginning only when it is not already playing, its volume is still AudioEngine.VolumeSample / 100f, and PlaySound(true) still follows. Because the two channel branches differ only in the handle, I can fold them into one helper. HitCircleBemaniHold overrides both SoundStart and StopSound, so it will not join the list unless its overrides call the base versions, which still has to be checked. The return values in Hit do not change, but its comment about pausing the loops becomes false and needs new wording, as does the summary at the top.

A test should hold two overlapping notes without whistle, stop one, and check that the slide channel is still active until the other stops too. A second case should call StopSound repeatedly on a note that never started and expect the held note's loop to survive. I would also cover a whistle and a plain note together, a note started twice and stopped once, and a leftover note from another manager. In the leftover case the loop must pause when the only current note stops. Any caller that uses StopSound on one note to silence everything would behave differently now, so that is worth checking as well.

@@ -5,7 +5,9 @@
  * starts the body animation and the tick clock, Holding gives a ComboAddition every
  * JudgementBemani.ComboIntv ms, and Hit clears that state and judges once the release is settled,
  * combining press and release errors. SoundStart loops a slider channel and plays the start sound,
- * StopSound pauses the loops, and PlaySound gives the end sound while SoundAtEnd is set.
+ * StopSound pauses each loop that no other held note still needs, and PlaySound gives the end sound
+ * while SoundAtEnd is set. The loop channels are shared by all columns, so the notes that are
+ * sounding are kept in loopingHolds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         /// Set by an early release, and caps the final grade at BemaniHit200.
         /// </summary>
         private bool hasHoldBreak = false;
+        /// <summary>
+        /// Notes whose loop is sounding. Both loop channels are shared by all long notes, so a
+        /// channel is paused only when no note in this list uses it.
+        /// </summary>
+        private static readonly List<HitCircleBemaniLong> loopingHolds = new List<HitCircleBemaniLong>();
+        /// <summary>
+        /// The manager this note was created for, which tells the notes of an abandoned play from
+        /// those of the current one.
+        /// </summary>
+        private readonly HitObjectManager loopOwner;
+        /// <summary>
+        /// True if the loop last started by this note is the whistle loop, false for the slide loop.
+        /// </summary>
+        private bool loopIsWhistle;
+        /// <summary>
+        /// Audio time at which this note last started its loop.
+        /// </summary>
+        private int loopStartTime;
         public HitCircleBemaniLong(HitObjectManager hom, int column, int startTime, int endTime, HitObjectSoundType soundType)
             : base(hom, column, startTime, soundType)
         {
@@ -56,6 +76,7 @@
             BemaniType = BemaniNoteType.Long;
             EndTime = endTime;
             SoundAtEnd = true;
+            loopOwner = hom;
             // Head textures use the column key with an "H" suffix, replacing the ones the base
             // constructor loaded.
             s_note.TextureArray = (LoadCustomImages(string.Format("NoteImage{0}H", column), ConfigMania.ColumnNoteStr[Column] + "H"));
@@ -125,30 +146,55 @@
         }
         internal override void SoundStart()
         {
-            if (!Player.IgnoreSample)
-            {
-                // Without whistle the slide loop is used, and with whistle the whistle loop; each
-                // starts from the beginning only if not already playing, at VolumeSample / 100.
-                if ((SoundType & HitObjectSoundType.Whistle) == HitObjectSoundType.None && BASSActive.BASS_ACTIVE_PLAYING != Bass.BASS_ChannelIsActive(AudioEngine.ch_sliderSlide))
-                {
-                    Bass.BASS_ChannelSetAttribute(AudioEngine.ch_sliderSlide, BASSAttribute.BASS_ATTRIB_VOL, AudioEngine.VolumeSample / 100f);
-                    Bass.BASS_ChannelPlay(AudioEngine.ch_sliderSlide, true);
-                }
-                if ((SoundType & HitObjectSoundType.Whistle) > HitObjectSoundType.None && BASSActive.BASS_ACTIVE_PLAYING != Bass.BASS_ChannelIsActive(AudioEngine.ch_sliderWhistle))
-                {
-                    Bass.BASS_ChannelSetAttribute(AudioEngine.ch_sliderWhistle, BASSAttribute.BASS_ATTRIB_VOL, AudioEngine.VolumeSample / 100f);
-                    Bass.BASS_ChannelPlay(AudioEngine.ch_sliderWhistle, true);
-                }
-                PlaySound(true);
-            }
-        }
+            if (Player.IgnoreSample) return;
+
+            // Leaving first keeps a note that is pressed again from being listed twice.
+            leaveLoops();
+            // Without whistle the slide loop is used, and with whistle the whistle loop.
+            loopIsWhistle = (SoundType & HitObjectSoundType.Whistle) > HitObjectSoundType.None;
+            loopStartTime = (int)AudioEngine.Time;
+            loopingHolds.Add(this);
+            startLoop(loopIsWhistle ? AudioEngine.ch_sliderWhistle : AudioEngine.ch_sliderSlide);
+            PlaySound(true);
+        }
+        /// <summary>
+        /// Starts a loop channel from the beginning at VolumeSample / 100, unless it is already
+        /// playing for another note.
+        /// </summary>
+        private static void startLoop(int channel)
+        {
+            if (Bass.BASS_ChannelIsActive(channel) == BASSActive.BASS_ACTIVE_PLAYING) return;
+            Bass.BASS_ChannelSetAttribute(channel, BASSAttribute.BASS_ATTRIB_VOL, AudioEngine.VolumeSample / 100f);
+            Bass.BASS_ChannelPlay(channel, true);
+        }
+        /// <summary>
+        /// Takes this note out of loopingHolds, together with every note that can no longer be
+        /// sounding: one from another manager, one already judged, one whose release window has
+        /// passed, and one whose loop started later than the current time because of a rewind.
+        /// </summary>
+        private void leaveLoops()
+        {
+            int time = (int)AudioEngine.Time;
+            loopingHolds.RemoveAll(h => ReferenceEquals(h, this)
+                || h.loopOwner != loopOwner
+                || h.IsHit
+                || time > h.EndTime + HitObjectManager.hitWindow50
+                || time < h.loopStartTime - HitObjectManager.hitWindow50);
+        }
+        /// <summary>
+        /// Pauses each loop that no other held note uses. It is safe to call for a note that never
+        /// started a loop, and to call repeatedly.
+        /// </summary>
         internal override void StopSound()
         {
-            if (!Player.IgnoreSample)
-            {
+            // The note leaves even while samples are ignored, so that it cannot stay listed.
+            leaveLoops();
+            if (Player.IgnoreSample) return;
+
+            if (!loopingHolds.Exists(h => !h.loopIsWhistle))
                 Bass.BASS_ChannelPause(AudioEngine.ch_sliderSlide);
+            if (!loopingHolds.Exists(h => h.loopIsWhistle))
                 Bass.BASS_ChannelPause(AudioEngine.ch_sliderWhistle);
-            }
         }
         /// <summary>
         /// The release sound plays only while SoundAtEnd is set.
@@ -227,12 +273,12 @@
             // A TimePress of 0 counts as no press, and the result waits until the head window has
             // passed.
             if ((int)AudioEngine.Time < StartTime + HitObjectManager.hitWindow50 && TimePress == 0) return IncreaseScoreType.Ignore;
-            // Before the release window opens, a held note waits. A released note pauses the loops
-            // and returns a hold break without setting IsHit, so a later call still gives the
-            // final grade.
+            // Before the release window opens, a held note waits.
             if ((int)AudioEngine.Time < EndTime - HitObjectManager.hitWindow50)
             {
                 if (Pressed) return IncreaseScoreType.Ignore;
+                // A note that was released or never pressed gives up its own loop only, and returns
+                // a hold break without setting IsHit, so a later call still gives the final grade.
                 StopSound();
                 hasHoldBreak = true;
                 return IncreaseScoreType.MissBemaniHoldBreak;
